The cluster manager contract can report each step of adding a node through its Signal methods, including an error text on failure. It offers no way to read that progress back. Callers can only ask, as a yes or no, whether a node is being added, so the failure text and the stage an add has reached are lost to the API and the UI. Callers need to look up an address's current stage and failure reason, list every tracked add, and be notified as a stage changes. Existing implementations and callers must keep compiling unchanged.

Today the interface treats node addition as a series of one-way notifications. SignalNodeAdded, SignalNodeAddFailed, SignalNodeResponded and SignalNodeRestarted each take a remote address, and SignalNodeAddFailed also takes an error string. Only three members read anything back about an add. IsNodeBeingAdded returns a bool for an address. GetAddConfirmKey and GetAddConfirmKeyForNode return a key. Nothing in the contract lets a consumer ask which step an add has reached or why it failed. The comment above the Signal methods says they "track progress by remote address", but that tracking stays inside the implementation.

Here is a concrete case. RequestClusterJoin(creds, "10.0.0.5", 0) is called, the remote answers, and then SignalNodeAddFailed("10.0.0.5", "port closed") arrives. Under the present contract, the most a caller can do is call IsNodeBeingAdded("10.0.0.5") and get one bool back. The text "port closed" passed to the failure signal cannot be reached through the interface at all. The same call under the new contract also allows GetNodeAddProgress("10.0.0.5"). It returns an entry whose Stage is Failed, whose Error is "port closed", and whose Address is "10.0.0.5". A successful run gives the sequence Requested, Responded, Restarted, Added, with Error null throughout.

The obvious place to put the new members is IClusterModeManager itself. I am not doing that. ClusterModeManager implements this interface directly, and adding members would break that class until it is updated in the same step. It would also break any test doubles or mocks of the interface that probably exist. The interface also has no default-member support I can rely on here. So I am adding a separate companion contract in the same file and namespace, IClusterNodeAddTracker. A manager opts in by implementing it next to IClusterModeManager. Code such as the ASP.NET cluster controller can test for it with an `is`/`as` check and fall back to IsNodeBeingAdded when it is absent. Every existing member, signature, default (RemoveSelfFromCluster's stop = true) and obsolete marker stays as it is.

The tracker needs a vocabulary for the steps, so I am adding an enum NodeAddStage. Requested is the point where RequestClusterJoin starts an add. Responded, Restarted, Added and Failed correspond to the four Signal methods. I order the values the way the Signal methods describe a normal add. Added and Failed are final for the current request. The snapshot type INodeAddProgress carries Address, Stage, Error and a LastChanged timestamp. The timestamp lets a UI show how long an add has been stuck at Responded, for example. Error is documented as null unless Stage is Failed. That keeps the meaning of SignalNodeAddFailed's second argument intact without inventing an error code scheme.

For change notification I am adding an event of type EventHandler<NodeAddProgressEventArgs>. This matches how ClusterChangeCompleted already uses EventHandler<ClusterChangeArg>. One naming trap sits here. The file imports ProfileUnity.Public.EventArgs, and ProfileUnity.Public is an enclosing namespace of this one. So an unqualified EventArgs inside this namespace would bind to that namespace, not to the framework type. The new args class therefore derives from System.EventArgs explicitly. Its Progress property uses a private setter rather than a getter-only auto-property, so it does not depend on a newer language version than the file visibly needs.

The tracker offers two reads: the entry for one address, and all tracked entries. I name the second GetAllNodeAddProgress rather than overloading GetNodeAddProgress. An overload with an empty parameter list beside a string one reads ambiguously at call sites. The bulk read returns IEnumerable<INodeAddProgress>, which needs a using for System.Collections.Generic, the one new import. For an address that has never been requested, the single read is documented to return null. That keeps the "nothing known" case distinct from Failed.

Retention is the main edge case. If entries vanished as soon as an add finished, a failure reason could disappear before a UI polls for it. That is exactly the gap the task describes. So the contract says entries remain after Added or Failed until the next RequestClusterJoin for the same address replaces them. A retry starts cleanly at Requested, and the last outcome is always readable. A second edge case is consistency with the existing query. IsNodeBeingAdded should agree with the tracker: true exactly when the stage is Requested, Responded or Restarted. I am stating that on IsNodeBeingAdded's doc comment for implementers of the tracker. Address matching should be the same as IsNodeBeingAdded's. I leave that to the implementation rather than fixing a comparison rule in the contract, because I have not checked how the current manager compares addresses.

The existing comments have to follow the new contract. The file header gets a sentence saying that managers which also implement the tracker expose the progress and failure text per address. The Signal summary gets a sentence saying that, for such managers, each signal moves the address's entry to the matching stage and raises the change event. RequestClusterJoin gets a summary saying it starts tracking at Requested and replaces any earlier entry. None of these comments changes what an existing implementer must do. They only describe the opt-in behaviour.

Nothing else in the file depends on this. The Rabbit members, certificate update, port change and mode switching are unrelated and stay untouched. ClusterModeManager will need a follow-up to actually implement the tracker, probably by backing it with the same per-address state it already keeps for IsNodeBeingAdded. Until then, callers simply see that the manager does not implement it.

A test against an implementing manager should pin down several things. First, a full successful sequence of signals yields the stages in order and raises the event once per signal. Second, SignalNodeAddFailed stores its exact error text and leaves the entry readable afterwards. Third, a new RequestClusterJoin for the same address resets it to Requested with a null Error. Fourth, an unknown address returns null. Fifth, IsNodeBeingAdded returns true for an address only while its stage is Requested, Responded or Restarted.

@@ -2,9 +2,11 @@
  * Contract for switching a node between standalone and cluster modes and for adding, removing and
  * tracking cluster nodes, with settings of type IClusterProuSettings. Remote operations take
  * IWindowsCredentials and an address, and the Signal methods report progress per address. Events
- * announce when cluster changes start and complete, and when Mongo restarts.
+ * announce when cluster changes start and complete, and when Mongo restarts. Managers that also
+ * implement IClusterNodeAddTracker expose that progress, including failure text, per address.
  */
 using System;
+using System.Collections.Generic;
 using ProfileUnity.Public.EventArgs;
 using ProfileUnity.Public.Interfaces.Manager;
 using ProfileUnity.Public.Interfaces.Security.Credentials;
@@ -63,6 +65,11 @@
         /// </summary>
         void RemoveSelfFromCluster(bool stop = true);
 
+        /// <summary>
+        /// Asks the node at address to join the cluster. A manager that implements
+        /// IClusterNodeAddTracker starts tracking the address at NodeAddStage.Requested, replacing
+        /// any earlier entry for the same address.
+        /// </summary>
         void RequestClusterJoin(IWindowsCredentials windowsCredentials, string address, int groupIndex);
 
         void ResetConfiguration();
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// The Signal methods track progress by remote address. SignalNodeAddFailed also carries an
-        /// error text.
+        /// error text. A manager that implements IClusterNodeAddTracker moves the entry for the
+        /// address to the matching NodeAddStage and raises NodeAddProgressChanged for each signal.
         /// </summary>
         void SignalNodeAdded(string remoteAddress);
 
@@ -81,6 +89,11 @@
 
         void SignalNodeRestarted(string remoteAddress);
 
+        /// <summary>
+        /// Whether an add for address is still under way. Managers that implement
+        /// IClusterNodeAddTracker keep this consistent with GetNodeAddProgress: true exactly when
+        /// the stage is Requested, Responded or Restarted.
+        /// </summary>
         bool IsNodeBeingAdded(string address);
 
         string GetAddConfirmKey();
@@ -89,4 +102,58 @@
 
         string GetLocalSettingsJson();
     }
+
+	/// <summary>
+	/// Stages of adding a node, in the order the Signal methods of IClusterModeManager report them.
+	/// Added and Failed are final for the current request.
+	/// </summary>
+	public enum NodeAddStage
+    {
+        Requested,
+        Responded,
+        Restarted,
+        Added,
+        Failed
+    }
+
+	/// <summary>
+	/// Snapshot of one node's add progress. Error is null unless Stage is Failed, where it holds the
+	/// text passed to SignalNodeAddFailed.
+	/// </summary>
+	public interface INodeAddProgress
+    {
+        string Address { get; }
+
+        NodeAddStage Stage { get; }
+
+        string Error { get; }
+
+        DateTime LastChanged { get; }
+    }
+
+	public class NodeAddProgressEventArgs : System.EventArgs
+    {
+        public NodeAddProgressEventArgs(INodeAddProgress progress)
+        {
+            Progress = progress;
+        }
+
+        public INodeAddProgress Progress { get; private set; }
+    }
+
+	/// <summary>
+	/// Optional companion to IClusterModeManager that exposes per-address add progress. Entries stay
+	/// after Added or Failed until the next RequestClusterJoin for the same address replaces them.
+	/// </summary>
+	public interface IClusterNodeAddTracker
+    {
+        /// <summary>
+        /// Returns null when no add has been requested for address.
+        /// </summary>
+        INodeAddProgress GetNodeAddProgress(string address);
+
+        IEnumerable<INodeAddProgress> GetAllNodeAddProgress();
+
+        event EventHandler<NodeAddProgressEventArgs> NodeAddProgressChanged;
+    }
 }
